A modeled sequence accepts any combination of start, increment, bounds and cache size, even ones that make no sense together. A freshly constructed model has an increment of 0, and nothing tells the caller that this value, a start outside the bounds, or a minimum above the maximum is wrong. The settings are simply handed on to the core sequence. Callers should be able to ask a sequence model which of its numeric settings contradict each other and get a readable explanation for each. Asking must be optional: conversion, equality and text output stay as they are.

The model stores its numeric settings as independent auto-properties. `Increment` is a plain `long` with no initializer, `Min` and `Max` are `long?`, and `CacheSize` is an `int?`. No setter looks at any other property, so a contradictory model is as easy to build as a sensible one. The most likely mistake is also the quietest: whoever constructs the record and forgets `Increment` gets 0, which describes a sequence that never advances.

`FromModel` does not catch this either. Its initializer assigns `Start`, `Increment`, `Min` and `Max` straight from the model to the core sequence. A contradiction therefore leaves this type unnoticed and probably surfaces only when a database rejects the generated statement. By then the message comes from the engine, and it is harder to trace back to the setting that caused it.

I want a public method, `GetSettingConflicts`, that returns one message per contradiction and an empty list when everything fits. A list suits this better than a `bool`, because several settings can be wrong at once and the caller needs to know which. It also suits it better than an exception, because a model read from an existing database may be odd and still worth inspecting. The caller then decides whether a conflict is a warning or a reason to stop.

The obvious alternative is to validate inside the setters or inside `FromModel`. Setters do not work, because the properties are assigned one after another in an object initializer, and a valid final state can pass through an invalid intermediate one. If `Start` is set to 100 before `Min` and `Max` are known, nothing can be judged yet. Throwing from `FromModel` would make conversions fail that succeed today, so I leave it alone and only add a comment saying that the values pass through unchecked.

It has to be a method and not a public property. The header comment reminds me that this is a record, and a record's synthesized member printing includes public properties. A public property holding conflicts would therefore turn up in the printed form of every sequence. A method adds neither printed output nor a backing field, so equality is unaffected as well. The helpers are private methods for the same reason of keeping the public surface small.

The bounds need care because they are nullable. In C#, a lifted comparison such as `Start < Min` is false when `Min` is null, which is exactly the behaviour I want: a bound that is not specified cannot be violated. I do not substitute the limits of `long` for a missing bound, since the real default probably depends on the engine and the data type, and guessing it could produce false conflicts. The property comments should say that null means not specified, so that the rule can be read where the value is set.

When `Min` is greater than `Max`, I report that and skip the remaining bound checks. With `Min` at 10 and `Max` at 1, every possible start value is below the minimum, above the maximum, or both. Further messages would only restate the same mistake and distract from the one setting to fix. The cache checks still run, because a negative cache size is wrong regardless of the bounds, but the cycle calculation has to ignore a negative range.

The step size matters too. If the absolute increment is larger than the distance between the two bounds, no second value can be reached from any start inside them. Computing that distance in `long` is a trap: with `Min` at `long.MinValue` and `Max` at `long.MaxValue`, unchecked subtraction wraps to -1, and even an increment of 1 would look too large. Negating an increment of `long.MinValue` has the same problem. I do both calculations in `decimal`, which represents every such result exactly, including 18446744073709551615 for the full range.

For the cache there are three simple contradictions: a negative size, a size of 0 on a cached sequence, and a size above 1 on a sequence that is not cached. I let 0 and 1 pass for an uncached sequence, since both can reasonably mean that nothing is held in advance. A null size is never a conflict. The fourth case concerns cycling: a cache should not hold more values than one full cycle contains, because it would then hold duplicates. The length of a cycle is the range divided by the step, truncated, plus one, and it is the same whether the sequence ascends or descends.

Take a model for which only the name and data type are given. Today it has `Start` 0, `Increment` 0 and null bounds, and `FromModel` passes those values on without any signal. With the new method the same model returns exactly one message, "The increment is 0.", because the null bounds and the null cache size are skipped. The cycle calculation is guarded by `Increment != 0`, so the zero step can never become a divisor.

A second example is a cycling, cached sequence with `Start` 1, `Increment` 5, `Min` 1, `Max` 10 and `CacheSize` 20. Today these values can be set together and nothing objects. Under the new code the range is 9 and the step is 5, so the cycle length is 1 plus 1, which matches the two values 1 and 6. The cache size of 20 exceeds 2, and that is the only message returned. With a cache size of 2 the list is empty.

Existing callers keep working. `DatabaseModel` holds its sequences in an `ImmutableArray<SequenceModel>` and `RunEvents` returns a `SequenceModel[]`, and neither needs to change for an additional method. One point still has to be checked: whether the conversion from a core sequence fills `CacheSize`. If it does not, the cache messages will only appear for models on which a caller sets the size directly, which is harmless but worth knowing.

Tests should pin down each message on its own, starting from a consistent model and changing one setting at a time. The boundaries deserve their own cases: a start equal to `Min` or to `Max`, an increment equal to the range, and a cache size equal to the cycle length must all be accepted. I would also cover a descending sequence, inverted bounds yielding a single bound message, and the full `long` range with an increment of 1 yielding none. A last test should confirm that a contradictory model still converts through `FromModel` and that its printed form does not mention conflicts.

@@ -6,7 +6,11 @@
  * data type. CloneWithoutDefinitions uses a record `with` copy, which shares the name and data
  * type objects. Because record equality compares every property, two clones that differ only in
  * their script compare equal.
+ * GetSettingConflicts lists numeric settings that contradict each other, such as an increment of 0
+ * or a start value outside the bounds. The conversions do not call it, so a contradictory model
+ * still converts and the caller decides what to do about it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -31,15 +35,16 @@
 	/// </summary>
 	public long Start { get; set; }
 	/// <summary>
-	/// Gets or sets the interval of increment of the current value of the sequence.
+	/// Gets or sets the interval of increment of the current value of the sequence. A negative value
+	/// makes the sequence descend. The value is 0 until it is set, which is not a usable interval.
 	/// </summary>
 	public long Increment { get; set; }
 	/// <summary>
-	/// Gets or sets the minumum value of the sequence.
+	/// Gets or sets the minimum value of the sequence, or null when no minimum is specified.
 	/// </summary>
 	public long? Min { get; set; }
 	/// <summary>
-	/// Gets or sets the maximum value of the sequence.
+	/// Gets or sets the maximum value of the sequence, or null when no maximum is specified.
 	/// </summary>
 	public long? Max { get; set; }
 	/// <summary>
@@ -51,7 +56,8 @@
 	/// </summary>
 	public bool IsCached { get; set; }
 	/// <summary>
-	/// Gets or sets the number of values in cache.
+	/// Gets or sets the number of values in cache, or null when no size is specified. A size above 1
+	/// only makes sense when <see cref="IsCached"/> is set.
 	/// </summary>
 	public int? CacheSize { get; set; }
 	/// <summary>
@@ -67,6 +73,67 @@
 	{
 		Definition = null,
 	};
+
+	/// <summary>
+	/// Checks the numeric settings of the sequence against each other.
+	/// </summary>
+	/// <remarks>
+	/// A null <see cref="Min"/>, <see cref="Max"/> or <see cref="CacheSize"/> is not specified and
+	/// therefore never causes a conflict.
+	/// </remarks>
+	/// <returns>One message per conflict, or an empty list if the settings fit together.</returns>
+	public IReadOnlyList<string> GetSettingConflicts()
+	{
+		var conflicts = new List<string>();
+
+		if (Increment == 0)
+			conflicts.Add("The increment is 0.");
+
+		AddBoundConflicts(conflicts);
+		AddCacheConflicts(conflicts);
+
+		return conflicts;
+	}
+
+	private void AddBoundConflicts(List<string> conflicts)
+	{
+		if (Min > Max)
+		{
+			// No start value fits inverted bounds, so further messages would only repeat this one.
+			conflicts.Add($"The minimum {Min} is greater than the maximum {Max}.");
+			return;
+		}
+
+		// Comparisons with null are false, so a bound that is not specified is skipped.
+		if (Start < Min)
+			conflicts.Add($"The start value {Start} is below the minimum {Min}.");
+		if (Start > Max)
+			conflicts.Add($"The start value {Start} is above the maximum {Max}.");
+		if (GetStepSize() > GetRange())
+			conflicts.Add($"The increment {Increment} exceeds the distance between {Min} and {Max}.");
+	}
+
+	private void AddCacheConflicts(List<string> conflicts)
+	{
+		if (CacheSize < 0)
+			conflicts.Add($"The cache size {CacheSize} is negative.");
+		else if (IsCached && CacheSize == 0)
+			conflicts.Add("The sequence is cached, but its cache size is 0.");
+		else if (!IsCached && CacheSize > 1)
+			conflicts.Add($"The cache size is {CacheSize}, but the sequence is not cached.");
+		else if (IsCycling && Increment != 0 && GetRange() is decimal range && range >= 0)
+		{
+			// A cycle has the same length in both directions.
+			var cycleLength = decimal.Truncate(range / GetStepSize()) + 1;
+			if (CacheSize > cycleLength)
+				conflicts.Add($"The cache size {CacheSize} exceeds the {cycleLength} values of one cycle.");
+		}
+	}
+
+	// Both calculations use decimal because their results can exceed the range of long.
+	private decimal GetStepSize() => Increment < 0 ? -(decimal)Increment : Increment;
+
+	private decimal? GetRange() => (decimal?)Max - Min;
 
 	/// <summary>
 	/// Converts a <see cref="Meta.Model.Sequence">model sequence</see> into a <see cref="SequenceModel">modeled sequence</see>.
@@ -94,6 +161,7 @@
 	public Meta.Model.Sequence? FromModel(Meta.EngineType engineType) => new Meta.Model.Sequence(Name)
 	{
 		DataType = DataType?.FromModel(engineType),
+		// The settings are passed on unchecked; GetSettingConflicts reports contradictions.
 		Start = Start,
 		Increment = Increment,
 		Min = Min,
